When a building's layer changes are reverted, whether for everything it tracks or for a single vehicle, vehicle colliders return to their normal layer, but a vehicle's projector goes on ignoring the Ground layer. Leaving the trigger afterwards does not repair this, so the projection can stay missing from the ground for good. Both ways of reverting should leave a vehicle projector they move back drawing on the ground again, just as an ordinary exit does, even if the vehicle is inactive at the time. Product projectors should keep behaving as they do now.

Entering the trigger does two things to a vehicle projector: it switches the collider's layer, and it puts the Ground bit into the projector's ignoreLayers. An ordinary exit undoes both. The two RevertAllChanges methods undo only the first. Each finds the first pair whose layer2Number matches, assigns layer1Number and breaks, and neither touches a Projector. The summary on the tracked version even says that ignore masks are not restored there.

That would be harmless if a later exit finished the job, but it can't. The mask clearing in OnTriggerExit sits under hasLayerMatch, which is probably true only when that same exit call has switched a layer back. After a revert the collider is already on its first layer, so there is nothing left to match. The parameterless version also sets changeColliders to false, which takes exit out of layer switching altogether. Either way the Ground bit has lost the one event that would have removed it.

Some numbers make this concrete. Say Ground is layer 8, so groundMask is 256, and a pair maps layer 9 to layer 10. A vehicle projector with ignoreLayers of 1 enters and ends up on layer 10 with a mask of 257. Today RevertAllChanges puts it back on layer 9 and leaves the mask at 257, and the following exit leaves it at 257 as well. With the new behaviour the revert gives layer 9 and a mask of 1, and the later exit has nothing left to do.

The vehicle overload goes wrong in the same way with the same figures: layer 10 becomes 9 while 257 stays 257. Building calls both forms on the layer changer it finds among its children, so fixing only one would leave the other able to strand a projector. I want both to clear the mask at the point where they assign the first layer, because that is the moment the switch is actually being undone.

One alternative is to loosen exit so that it clears the bit whether or not a layer matched. I don't like that, because it depends on an exit event arriving after the revert. If the building is being removed or the vehicle is taken away, that event may never come. It would also clear the Ground bit on vehicle projectors that this trigger never switched. Reverting should be complete when the method returns, so the clearing belongs in the revert itself.

Another option is to remember each projector's mask on entry and write the saved value back. That would preserve a Ground bit that was set before the vehicle came in, but exit doesn't do that today: it simply masks out groundMask. Having revert restore one value and exit another would be a new inconsistency, and overwriting the whole mask could also discard changes made to other bits in the meantime. I'll follow the rule exit already applies and share it through one small method, ClearVehicleProjector.

The shared method keeps exit's conditions: the collider carries the Projector tag, there is a Vehicle among its parents, and the Projector component exists. The parent lookup needs some care. The vehicle overload gathers colliders with GetComponentsInChildren and passes true, so inactive ones are included, whereas GetComponentInParent can miss a component on an inactive object. I'll use GetComponentsInParent with true and check the length, so an inactive vehicle doesn't get its layer restored and its mask forgotten. For active objects exit gives the same answer as before; only a direct call with an inactive collider could now clear a mask that it used to skip.

The clearing stays inside the layer match. A tagged projector that isn't on any second layer keeps whatever mask it has, because the revert isn't moving it. If pairs are chained, a revert still takes a single step through the first matching pair, and the mask is cleared along with that step, as on exit. Calling the vehicle overload and then the parameterless one is also safe: masking out a bit that is already clear changes nothing.

Products stay outside this. Their Ground bit doesn't depend on a layer switch, and the header describes it as added and cleared by the enter and exit events, so they should still be covered after a revert. Clearing it in the revert would change how a product still inside the trigger is drawn. The header and both method summaries do have to change, since the present wording would become wrong or incomplete about what a revert does to vehicle projectors.

A play mode test should put a tagged projector under a Vehicle, send it through enter, and check both the layer and the Ground bit after each form of revert, with other mask bits such as the 1 above left intact. It should repeat the vehicle overload with the vehicle deactivated, and confirm that a projector on an unrelated layer keeps its mask. An ordinary enter and exit belongs there too, since exit now goes through the shared method.

@@ -3,7 +3,8 @@
  * second, and swaps them back on exit. Switched colliders are kept in a set so that
  * RevertAllChanges can restore them later. The same events add the Ground layer to the ignore mask
  * of projectors on tagged products, and on vehicle projectors whose layer was switched, then clear
- * it again on exit. Start runs the enter logic for colliders already overlapping the child box
+ * it again on exit. Reverting the layer of a vehicle projector clears the Ground layer from its
+ * mask as well. Start runs the enter logic for colliders already overlapping the child box
  * colliders. Once RevertAllChanges runs, nothing in this class turns layer switching back on.
  */
 using UnityEngine;
@@ -157,21 +158,35 @@
 
         if(hasLayerMatch)
         {
-            Vehicle v = col.GetComponentInParent<Vehicle>();
-            if (v != null && col.CompareTag("Projector"))
-            {
-                Projector p = col.GetComponent<Projector>();
-                if (p != null)
-                {
-                    p.ignoreLayers &= ~groundMask;
-                }
-            }
+            ClearVehicleProjector(col);
+        }
+    }
+
+    /// <summary>
+    /// Takes the Ground layer back out of the ignore mask of a vehicle projector. Call it only for
+    /// a collider whose layer has just been switched back; colliders without the Projector tag or
+    /// without a Vehicle among their parents are left alone.
+    /// </summary>
+    void ClearVehicleProjector(Collider col)
+    {
+        if (!col.CompareTag("Projector")) return;
+
+        // Inactive parents are searched too, because a vehicle can be reverted while inactive.
+        Vehicle[] vehicles = col.GetComponentsInParent<Vehicle>(true);
+        if (vehicles.Length == 0) return;
+
+        Projector p = col.GetComponent<Projector>();
+        if (p != null)
+        {
+            p.ignoreLayers &= ~groundMask;
         }
     }
 
     /// <summary>
     /// Turns switching off, then moves each tracked collider back using the first pair whose second
-    /// layer it is on, and empties the set; projector ignore masks are not restored here.
+    /// layer it is on, and empties the set. Vehicle projectors moved back stop ignoring the Ground
+    /// layer here, since a later exit no longer finds a layer to match; product projectors are left
+    /// to the exit event.
     /// </summary>
     public void RevertAllChanges()
     {
@@ -186,6 +201,7 @@
                     if (c != null && c.gameObject != null && c.gameObject.layer == layers[i].layer2Number)
                     {
                         c.gameObject.layer = layers[i].layer1Number;
+                        ClearVehicleProjector(c);
                         break;
                     }
                 }
@@ -196,7 +212,8 @@
 
     /// <summary>
     /// Restores every collider under the vehicle, inactive ones included, by the same first-match
-    /// rule, without reading or clearing the tracker and without turning switching off.
+    /// rule, and takes the Ground layer out of the ignore mask of each projector it moves back. The
+    /// tracker is neither read nor cleared, and switching is not turned off.
     /// </summary>
     public void RevertAllChanges(Vehicle v)
     {
@@ -211,6 +228,7 @@
                     if (c != null && c.gameObject != null && c.gameObject.layer == layers[i].layer2Number)
                     {
                         c.gameObject.layer = layers[i].layer1Number;
+                        ClearVehicleProjector(c);
                         break;
                     }
                 }
